The hour/minute/second labels under the time display drift out of place once the hour reaches three digits. The hour keeps growing without limit: TickTime has no upper wrap and SetTime takes any value. The big text then widens to, for example, "100:05:07". The labels, however, are still placed as if every group were exactly two digits wide, so each label ends up about one digit too far left.

Each label should stay right-aligned under the group it describes, whatever width the hour takes. Nothing else about the display should change.

OnPaint draws the time text from GetDarkString, which formats each group with "{0:00}". That gives at least two digits per group, not exactly two. It then places the three small labels by measuring fixed template strings in the big font. The hour label is right-aligned to the width of "00", the minute label to "00:00" and the second label to "00:00:00". Each label's x is x plus that width minus the label's own width. This only matches the drawn text while every group really is two digits.

The hour is the group that breaks the assumption. TickTime carries 59 minutes into _hour++ with no wrap, and the field comment says as much. SetTime stores whatever it is given, and the main form feeds it from a counting timer, so a long-running count can pass 99 hours. Take 100 h 5 min 7 s. The dark string is "100:05:07". The hrs label ends at the width of "00", under the "10". The min label ends at the width of "00:00", under "100:0". The sec label ends at the width of "00:00:00", under "100:05:0", one digit short of the real end. A negative hour formats as "-01" and shifts things the same way.

I want the measurements taken from the string that is actually drawn. OnPaint already calls GetDarkString once. I keep that result in a local, dark, and measure prefixes of it. The hour label uses the text up to the first colon, the minute label the text up to the last colon, and the second label the whole string. For the 100-hour example, the new code measures "100", "100:05" and "100:05:07", so each label's right edge lands under the last digit of its group. For 1 h 5 min 7 s nothing changes visibly. The prefixes are "01", "01:05" and "01:05:07", the same lengths and the same digits-and-colon shapes as the old templates.

I put the prefix logic in a small private helper next to GetDarkString, taking the dark string and a group index. Three near-identical substring computations inside OnPaint would clutter an already long method, and the helper keeps the rule in one place. The helper locates groups by IndexOf and LastIndexOf on ':' rather than by counting characters. The hour group has no fixed width, while the minute and second groups can also exceed two digits when SetTime is given out-of-range values. Searching for the colons copes with all of those. If a colon were somehow missing, the helper falls back to the whole string instead of throwing, though "{0:00}:{1:00}:{2:00}" always yields two.

I considered clamping or wrapping the hour so the old templates stay valid. That would change what is displayed and what the caller's counter means, and the field comment states deliberately that there is no range check and no wrap. I also considered measuring "00" and adding a per-digit width for extra hour digits. That assumes all digits share one advance, and it still ignores oversized minutes or seconds. Measuring the real text avoids both problems.

Several things stay as they are. The vertical position still comes from Sz2 plus S1.Height. Measuring a different string in the same font gives the same line height, so the labels keep their baseline. The label colors, the light-prefix overdraw, and the public properties and methods are untouched. The comment above the hour label describes the fixed templates, so I rewrite it to describe measuring the shown text instead.

Edge cases to keep in mind follow from the formatting. An hour of 0 still yields "00" as the first prefix. An hour of 100 or more yields three digits or more. A negative hour yields a leading minus inside the first group, and the label then sits under the minus-prefixed group, which is correct for what is drawn. Minutes or seconds passed through SetTime as, say, 75 stay two digits and are unaffected. A value of 100 or more widens that group, and the later labels follow it.

A test should check the helper's output directly. For 100, 5, 7 it should return "100", "100:05" and "100:05:07" for groups 0, 1 and 2. For 1, 5, 7 it should return "01", "01:05" and "01:05:07". A rendering check could also confirm that the sec label's right edge equals the width of the full dark string for a three-digit hour.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Returns the part of the dark string that ends with the given group (0 = hours,
+        /// 1 = minutes, 2 = seconds), e.g. 100 h 5 min 7 s gives "100", "100:05" and "100:05:07".
+        /// Groups are found by their colons, so groups wider than two digits are handled.
+        /// </summary>
+        private string GetDarkStringUpToGroup(string dark, int group)
+        {
+            int end = dark.Length;
+            int first = dark.IndexOf(':');
+            int last = dark.LastIndexOf(':');
+            if (group == 0 && first >= 0) end = first;
+            else if (group == 1 && last >= 0) end = last;
+            return dark.Substring(0, end);
+        }
+
+        /// <summary>
         /// Returns the part of the dark string up to the first nonzero digit, which is then
         /// overdrawn light. Example: 0 h 5 min 30 s gives "00:0", so "00:0" is dimmed and "5:30"
         /// stays dark; 12 h gives "" and nothing is overdrawn; all zero gives the full "00:00:00".
@@ -131,7 +146,8 @@
             int y = 5;
             System.Drawing.Size proposedSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
 
-            s = GetDarkString();
+            string dark = GetDarkString();
+            s = dark;
             // The dark text goes first; the light prefix, drawn next at the same point in the same
             // font, covers its matching characters.
             TextRenderer.DrawText(e.Graphics, s, f1, new System.Drawing.Point(x, y), DarkColor, flags);
@@ -153,23 +169,24 @@
             // A label is dimmed when its group and every group before it are zero, matching the
             // light prefix; e.g. 0:00:30 dims "hrs" and "min" but not "sec".
             System.Drawing.Color C = (_hour == 0) ? LightColor : DarkColor;
-            // Each label is right-aligned under its group by measuring the big text up to that
-            // group's end ("00", "00:00", "00:00:00") and subtracting the label's own width.
-            System.Drawing.Size S1 = TextRenderer.MeasureText(e.Graphics, "00", f1, proposedSize, flags);
+            // Each label is right-aligned under its group by measuring the shown big text up to
+            // that group's end (e.g. "100", "100:05", "100:05:07") and subtracting the label's own
+            // width, so the labels follow the hour group when it grows past two digits.
+            System.Drawing.Size S1 = TextRenderer.MeasureText(e.Graphics, GetDarkStringUpToGroup(dark, 0), f1, proposedSize, flags);
             System.Drawing.Size S2 = TextRenderer.MeasureText(e.Graphics, s, f2, proposedSize, flags);
             System.Drawing.Point O = new System.Drawing.Point(x + S1.Width - S2.Width, Sz2 + S1.Height);
             TextRenderer.DrawText(e.Graphics, s, f2, O, C, flags);
 
             s = MinuteInfo;
             C = (_hour == 0 && _minute == 0) ? LightColor : DarkColor;
-            S1 = TextRenderer.MeasureText(e.Graphics, "00:00", f1, proposedSize, flags);
+            S1 = TextRenderer.MeasureText(e.Graphics, GetDarkStringUpToGroup(dark, 1), f1, proposedSize, flags);
             S2 = TextRenderer.MeasureText(e.Graphics, s, f2, proposedSize, flags);
             O = new System.Drawing.Point(x + S1.Width - S2.Width, Sz2 + S1.Height);
             TextRenderer.DrawText(e.Graphics, s, f2, O, C, flags);
 
             s = SecondInfo;
             C = (_hour == 0 && _minute == 0 && _second == 0) ? LightColor : DarkColor;
-            S1 = TextRenderer.MeasureText(e.Graphics, "00:00:00", f1, proposedSize, flags);
+            S1 = TextRenderer.MeasureText(e.Graphics, GetDarkStringUpToGroup(dark, 2), f1, proposedSize, flags);
             S2 = TextRenderer.MeasureText(e.Graphics, s, f2, proposedSize, flags);
             O = new System.Drawing.Point(x + S1.Width - S2.Width, Sz2 + S1.Height);
             TextRenderer.DrawText(e.Graphics, s, f2, O, C, flags);
